The DB2 query compiler always reports composite queries as unsupported, and an application has no way to change that. Let an application opt in at startup through the AppContext switch `Switch.DB2.Entity.SupportsCompositeQueries`, so that teams can try composite queries against their own DB2 server without a custom build. Applications that do not set the switch, or set it to false, must see composite queries reported as unsupported, as today.

`SupportsCompositeQueries` is an expression-bodied override that returns the literal `false`. Its comment says that `QueryCompilerBase` reads the value and decides about composite queries from it, so this one constant settles the matter for every DB2 application. False is a sensible default, but nothing outside the source can override it. Someone who wants to evaluate composite queries on DB2 has to rebuild the provider.

The place to open this up is the override itself, because the decision logic belongs to the base class and needs no second path. A settable property or an extra constructor argument would only move the question to whoever creates the compiler. That is probably the service container, and the class is internal, so application code could not reach either one directly. An `AppContext` switch is the standard .NET way for a library to offer such an opt-in, and an application can set it in one line at startup. The name needs to be a constant, because it becomes a contract with users.

I want the switch read once per compiler instance, not on each access to the property. Otherwise, a switch that changes halfway through a compilation could give the base class two different answers for the same query. A readonly field with an initializer does this. It also covers a less obvious case: C# runs field initializers before the base constructor, so the field already holds the right value if `QueryCompilerBase` happens to read the virtual property during construction. An assignment in the constructor body would come too late for that.

With no switch set, the property returns `false` today. It will still do so, because `AppContext.TryGetSwitch` returns false for an unknown name and the `&&` stops there. After `AppContext.SetSwitch("Switch.DB2.Entity.SupportsCompositeQueries", false)`, `TryGetSwitch` returns true but `isEnabled` is false, so the result is again `false`. After the same call with `true`, the present property still returns `false`, while the new one returns `true` for every compiler created from then on. A compiler that already exists keeps the value it started with. Queries that are already compiled and cached probably keep their old form too, so the comment on the name should tell users to set the switch before the first query.

Tests should pin down those three states, and also that flipping the switch does not affect an existing compiler. Because the switch is process-wide, each test has to put it back to false afterwards. Two things still have to be checked: that every target framework of the project provides `AppContext`, and how the SQL from the composite path behaves on a real DB2 server. The second is the reason to keep this strictly opt-in. The header comment also has to change, since it says that composite queries are reported as unsupported without any condition.

@@ -2,8 +2,10 @@
  * Supplies the DB2 query compiler as a thin QueryCompilerBase subclass. Its constructor takes the
  * whole set of EF Core query pipeline services and forwards each one, in the same order, to the
  * base constructor. Beyond that it only exposes the type mappings under their DB2 type and reports
- * composite queries as unsupported. All compilation logic therefore lives in QueryCompilerBase.
+ * composite queries as unsupported, unless the application opts in through an AppContext switch.
+ * All compilation logic therefore lives in QueryCompilerBase.
  */
+using System;
 using Devart.Common.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -84,9 +86,32 @@
     }
 
     /// <summary>
-    /// Reports false for DB2. As a protected override, this leaves the decision about composite
-    /// queries to QueryCompilerBase, which reads it.
+    /// Name of the AppContext switch that turns composite queries on for DB2. Applications should
+    /// set it at startup, before the first query is compiled.
     /// </summary>
-    protected override bool SupportsCompositeQueries => false;
+    internal const string CompositeQueriesSwitchName = "Switch.DB2.Entity.SupportsCompositeQueries";
+
+    /// <summary>
+    /// The switch is read once per compiler, so one compilation never sees two different values.
+    /// The field initializer runs before the base constructor, which may therefore already read
+    /// SupportsCompositeQueries safely.
+    /// </summary>
+    private readonly bool supportsCompositeQueries = ReadCompositeQueriesSwitch();
+
+    /// <summary>
+    /// Reports false for DB2 unless the application has turned the composite queries switch on. As
+    /// a protected override, this leaves the decision about composite queries to
+    /// QueryCompilerBase, which reads it.
+    /// </summary>
+    protected override bool SupportsCompositeQueries => supportsCompositeQueries;
+
+    /// <summary>
+    /// Returns true only if the switch is set and its value is true.
+    /// </summary>
+    private static bool ReadCompositeQueriesSwitch()
+    {
+      bool isEnabled;
+      return AppContext.TryGetSwitch(CompositeQueriesSwitchName, out isEnabled) && isEnabled;
+    }
   }
 }
